The update check trusts the update address in the settings and its own timing too much. An empty address, or one that is not an absolute address at all, is handed to the updater. A manual check requested while the start-up check (or an earlier manual one) is still running starts a second check-download-apply cycle alongside the first. The manual request fires its check without awaiting it, so an exception thrown along the way vanishes unreported. At start-up the same exception escapes into the async startup handler.

Each of these cases should end in a clear, short outcome. The updater should never be reached with an unusable address, and it should never run twice at once.

Today `CheckUpdateAsync` starts straight away. It reads `services.Store.Settings.UpdateUrl` and passes it unchanged to `updater.CheckAsync`. It then branches on `result.Success` and `updater.Latest`, and may go on to `DownloadAsync` and `Apply`. The method is reached from two places. `OnStartup` awaits it with `notice` false when `AutoCheckUpdate` is set. The `AppEvents.UpdateCheckRequested` handler fires it with `notice` true and discards the task through `_ =`. Nothing ties these two paths together, and nothing checks the address before use.

That gives three weak spots. The first is the address. If the user never filled it in, or typed something like "updates/latest.json", the updater receives it as is. What happens then depends on how the updater probably handles bad input. It may return a failure with some generic message, or it may throw. Neither outcome tells the user the real cause, which is that the setting is empty or malformed. An empty address is also a normal state for someone who simply does not use updates. For that person the automatic check at start-up should stay quiet rather than raise an error toast on every launch.

The second is overlap. Suppose the user asks for a check from the UI while the start-up check is still downloading. A second `CheckAsync` and `DownloadAsync` then run at the same time on the same `services.Updater`. Both may reach `Apply`, and both may call `Current.Shutdown()`. The updater is probably not built to be driven twice at once, and applying an update twice is exactly the kind of race that leaves files half-replaced. A second request while one is running should simply be turned away.

The third is exceptions. In the manual path the task is discarded, so anything thrown by `CheckAsync`, `DownloadAsync` or `Apply` becomes an unobserved task exception, and the user sees nothing. In the start-up path `OnStartup` is `async void`, so the same exception escapes onto the dispatcher and probably takes the application down. An update check should never be able to do either. A failed check is an error toast, the same as a failed `result`.

I keep the existing flow intact and move it into a private `RunUpdateAsync(services, url, notice)`. Its body is the present one, except that it takes the already validated address instead of reading the setting again. `CheckUpdateAsync` keeps its name and signature, so both call sites in `OnStartup` stay as they are. It becomes the gate. It turns away a request while another is running, trims and validates the address, sets a static `_updateRunning` flag, and awaits `RunUpdateAsync` inside try/catch/finally. The catch turns an exception into `ToastService.Error("检查更新失败：" + ex.Message)`, and the finally clears the flag. Splitting the method this way avoids re-indenting the whole existing body into a try block. It also keeps the original branching readable on its own.

A plain static bool is enough for the flag. Both entry points run on the WPF dispatcher thread. The event handler is raised from UI code, and the awaits in `OnStartup` resume on the dispatcher context. The check and the set therefore happen with no interleaving between them, and no lock or `Interlocked` is needed. It is static because `CheckUpdateAsync` is static and there is one updater per process.

For the address I only require that `Uri.TryCreate(url, UriKind.Absolute, ...)` succeeds. I considered limiting it to http and https. That might reject a setup where updates come from a network share or a local folder, which absolute file URIs cover, and the updater may well support that. So I reject only what cannot be an address at all. The address is trimmed before the test, and the trimmed form is what reaches `CheckAsync`. A stray space copied into the setting no longer matters. The setting itself is not rewritten.

Which outcomes stay silent follows the existing rule: the start-up check shows no dialog. A request turned away because a check is running shows `ToastService.Info("正在检查更新，请稍候。")`, but only when `notice` is true. At start-up a manual check may already be running, but the user did not ask. An empty address gives `ToastService.Error("未设置更新地址，请先在设置中填写。")` only when `notice` is true, since auto-check with no address is a harmless configuration. A malformed address is reported either way as "更新地址无效：" followed by the trimmed text. That is a real mistake in the settings, and the user would otherwise never learn why updates do not arrive.

Concrete cases: with `UpdateUrl` "" and a manual request, the present code calls `CheckAsync("")` and shows whatever the updater makes of it. The new code never calls the updater and shows the "未设置更新地址" toast. At start-up with the same setting, it returns silently. With "updates/latest.json", the relative text is no longer passed on, and the user gets "更新地址无效：updates/latest.json". With a valid address, a manual click during the start-up download now gets the "please wait" toast instead of a second download. If `DownloadAsync` throws a network exception, the user gets "检查更新失败：" plus the exception message instead of a silent failure or a crash in `OnStartup`.

Nothing else changes. The no-new-version toast, the `ForceUpdateNotice` text and the error toasts from a failed `result` are the same. So is the shutdown after a successful `Apply`. The finally still clears the flag after `Current.Shutdown()`, which is harmless because the process is leaving. The doc comment on `CheckUpdateAsync` gains a description of the new gate and its silent and loud cases, so it stays accurate.

A test should pin down several things. An empty and a whitespace-only address never reach `CheckAsync` and stay quiet at start-up. A relative address is reported in both modes. A second call while the first is pending returns at once without touching the updater. An exception from the updater ends as one error toast and leaves the flag cleared, so a later manual check can run again.

@@ -12,6 +12,11 @@
 public partial class App : Application
 {
     private MainViewModel? _main;
+
+    /// <summary>
+    /// True while an update check, download or apply is running; a second request is turned away.
+    /// </summary>
+    private static bool _updateRunning;
 
     /// <summary>
     /// Switches: --simtraffic, --readonly, --test=selfcheck, --test=collector (AppPaths reads --datadir= itself).
@@ -73,11 +78,52 @@
     /// <summary>
     /// Checks the settings' update address. A newer version is downloaded, verified and applied,
     /// then the program exits; the start-up check (notice false) shows no dialog on the way.
+    /// A request while another check is running, an empty address or one that is not an absolute
+    /// address does not reach the updater. Only the manual check (notice true) reports a running
+    /// check or an empty address; a malformed address is reported either way. A failure thrown
+    /// along the way ends as an error toast instead of escaping the (possibly discarded) task.
     /// </summary>
     private static async Task CheckUpdateAsync(AppServices services, bool notice)
     {
+        if (_updateRunning)
+        {
+            if (notice) ToastService.Info("正在检查更新，请稍候。");
+            return;
+        }
+        var url = services.Store.Settings.UpdateUrl?.Trim();
+        if (string.IsNullOrEmpty(url))
+        {
+            if (notice) ToastService.Error("未设置更新地址，请先在设置中填写。");
+            return;
+        }
+        if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+        {
+            ToastService.Error("更新地址无效：" + url);
+            return;
+        }
+
+        _updateRunning = true;
+        try
+        {
+            await RunUpdateAsync(services, url, notice);
+        }
+        catch (Exception ex)
+        {
+            ToastService.Error("检查更新失败：" + ex.Message);
+        }
+        finally
+        {
+            _updateRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs check, download and apply against an address already validated by CheckUpdateAsync.
+    /// </summary>
+    private static async Task RunUpdateAsync(AppServices services, string url, bool notice)
+    {
         var updater = services.Updater;
-        var result = await updater.CheckAsync(services.Store.Settings.UpdateUrl);
+        var result = await updater.CheckAsync(url);
         if (result.Success && updater.Latest == null)
         {
             ToastService.Info(result.Message);
